When a player inspects another character, the two suit buttons on the panel do nothing when clicked, and their captions never reflect that character's active suits. The code that works out the captions and opens the suit panel is there, but it is never reached. Please make both buttons open the suit panel for the inspected character's matching set. Each time the panel is shown, both captions should be filled in: the active suit's title, or the usual default text when no suit applies or the suit has no title. Players need this to compare gear.

The suit part of this panel is written but not connected. FlushSuitInfo knows how to fill m_SuitLabel and m_SuitLabelQ, and OnClickSuitBtn knows how to open equip_suitsx_panel, yet the setup code binds the property tabs and then goes straight on to hiding m_Templete without touching m_SuitBtn or m_SuitBtnQ. OnShow likewise ends with FlushBaseInfo and never goes on to the suit captions.

The result for a player is two buttons that look usable and are not. The captions keep whatever text the labels already carry, probably a placeholder from the prefab, whoever is being inspected. Because FlushSuitInfo is private, no other class can be calling it directly on the panel's behalf, so the missing call has to be made here.

The buttons belong in the setup code next to the tabs, because binding is a one-time job that does not depend on which character is shown. I use EventDelegate.Set rather than an add-style call, since Set replaces any existing handler and a second run of the setup therefore cannot stack two openings of the suit panel on one click. Each button gets the same kind of null check the neighbouring tabs have, so a layout without suit buttons still initialises.

The captions are different: they depend on the character, so they have to be refreshed on every show. Filling them during setup would be wrong, as the panel is probably reused for one character after another and would keep the first one's suits. I call FlushSuitInfo at the end of OnShow, right after FlushBaseInfo, once the avatar has been generated for the character being shown.

I also considered folding the suit queries into FlushBaseInfo, which would save a call in OnShow. I prefer to keep them apart because the suit data comes from PlayerInvManager while the OnShow comment describes the other labels as coming from OtherCharManager. Two methods with two sources are easier to follow than one long one, and FlushSuitInfo already exists with a fitting name.

Since FlushSuitInfo is about to start running, I want it in better shape first. Today it holds the same sequence twice: declare two suit references, query PlayerInvManager, choose between equipTitle and a static string, and check the label in each branch. Only three things differ between the halves: the label, the EquipSuitType and the string key. A small helper taking those three leaves FlushSuitInfo as two calls, and the pairing of eOtherPlayer with EquipSuitBtn and of eStrongOtherEquip with EquipSuitQBtn can be read at a glance.

Within the helper the label check comes first. The present code runs the query even when there is no label to receive the answer, and then tests the label separately in both branches. With an early return a missing label skips the whole job for that set, and the other set is still handled because each call stands alone. GetEquipSuitProprety fills its two references and I assume nothing relies on it for a side effect; that is worth a quick check in PlayerInvManager.

One case the present branches do not cover is a suit that exists but has an empty title. The null test passes, equipTitle is copied as it is, and the caption ends up blank. A button without a caption is worse than one with the default text, so I treat a null or empty title the same as no suit. The button itself stays usable either way, because opening the suit panel does not depend on the caption.

Take a character whose eOtherPlayer query yields a suit titled "Dragon Set" and whose eStrongOtherEquip query yields nothing. At present OnShow finishes after FlushBaseInfo and neither caption is written, so both labels show their old text. With the new lines m_SuitLabel reads "Dragon Set" and m_SuitLabelQ reads the static string stored under EquipSuitQBtn. Clicking m_SuitBtn, which is ignored today, sets ESuitType to eOtherPlayer and opens equip_suitsx_panel with 0 as the last argument.

Now suppose the same panel is shown next for a character with no suit in either set. The default branch has to write the label explicitly rather than leave it alone, otherwise "Dragon Set" would linger and describe the wrong person. The helper always assigns text once it has a label, so m_SuitLabel goes to the EquipSuitBtn string and m_SuitLabelQ to the EquipSuitQBtn string. If instead the suit came back with the title "", the old branches would assign "" if they ran, while the new ones give the EquipSuitBtn string.

I leave the bodies of the click handlers as they are. OnClickSuitBtn already sets the suit type before opening the panel, which is the order its comment asks for, and the 0 and 4 it mentions distinguish the two openings. Only the comment deserves more: it should say which button leads there and that the caption is drawn from the same set, because that agreement between caption and panel is what a later change could break without noticing.

Some other comments need attention too. The header says OnShow fills every label through FlushBaseInfo, which stops being true once the suit captions come from FlushSuitInfo. The note on the two suit labels says the default appears when no suit applies, and it must now mention the empty title as well. The two button fields have no description at all, so I give them a short one that says what they open.

Two things remain to be confirmed in the running client. The first is that PlayerInvManager already has the inspected character's equipment by the time OnShow runs; this is probably so, since the rest of the panel is filled at the same moment, but if the data arrived later the captions would show defaults until the next opening. The second is how equip_suitsx_panel behaves when the inspect panel is closed underneath it, which depends on the window manager and which I do not alter here.

A test should pin the pairing and the refresh. With both labels present and stubbed suit data, showing the panel should give each label its own title, with the two sets deliberately different so that a swap is caught. Showing it again with no suits should restore both defaults, and an empty title should do the same. One label missing should not stop the other from being filled. Finally, clicking each button should leave ESuitType at the matching value and open the suit panel exactly once, even after the setup has run twice.

@@ -2,7 +2,8 @@
  * Shows another character's equipment, fashion items, basic profile and property lists, reading
  * all data from OtherCharManager. OnReflectionInit binds the slot objects to item widgets through
  * two index tables and wires the buttons and tabs. OnShow then refreshes the friend button,
- * subscribes to events, builds the avatar and fills every label through FlushBaseInfo. The three
+ * subscribes to events, builds the avatar, fills the profile labels through FlushBaseInfo and the
+ * two suit captions through FlushSuitInfo. The three
  * tabs each feed one property array to PlushProList, which reuses a growing pool of rows cloned
  * from a template. OnReflectionInit must run before FlushBaseInfo, which indexes m_EquipUIItem and
  * m_FashionUIItem without checking them for null; OnClose unsubscribes and OnRemove drops every
@@ -118,11 +119,15 @@
     /// </summary>
     public UnityEngine.GameObject m_Templete;
 
+    /// <summary>
+    /// m_SuitBtn and m_SuitBtnQ open the suit panel for the shown character, each for its own suit
+    /// set. Both are bound in OnReflectionInit.
+    /// </summary>
     public UIButton m_SuitBtn;
 
     /// <summary>
     /// FlushSuitInfo sets these two labels to the active suit's title, or to a default string when
-    /// no suit applies.
+    /// no suit applies or the suit has no title.
     /// </summary>
     public UILabel m_SuitLabel;
 
@@ -318,6 +323,11 @@
             m_BaseProTab.OnClickHandler = OnClickBaseProTab;
         if (null != m_ElementProTab)
             m_ElementProTab.OnClickHandler = OnClickElementProTab;
+        // Each suit button opens the suit panel for the set its caption describes.
+        if (null != m_SuitBtn)
+            EventDelegate.Set(m_SuitBtn.onClick, OnClickSuitBtn);
+        if (null != m_SuitBtnQ)
+            EventDelegate.Set(m_SuitBtnQ.onClick, OnClickSuitQBtn);
         if (null != m_Templete) 
             m_Templete.SetActive(false);
     }
@@ -334,6 +344,10 @@
         Singleton<OtherCharManager>.GetInstance().OnCharacterGenerateEx(mAvatarSprite);
 
         FlushBaseInfo();
+
+        // The suit captions come from PlayerInvManager and are rewritten on every show, so they
+        // never keep the titles of the character shown before.
+        FlushSuitInfo();
     }
 
     public override void OnClose()
@@ -675,35 +689,36 @@
         m_List.ResetPosition();
     }
 
+    /// <summary>
+    /// Fills the captions of both suit buttons for the shown character. The sets must match the
+    /// ones that OnClickSuitBtn and OnClickSuitQBtn open.
+    /// </summary>
     private void FlushSuitInfo()
     {
-        T3Sheets.DfnEquipSuit SuitType = null;
-        T3Sheets.DfnEquipSuit noTSuitType = null;
-        // Asks PlayerInvManager for the other player's active suit; the second query below does
-        // the same for the eStrongOtherEquip set.
-        Singleton<PlayerInvManager>.GetInstance().GetEquipSuitProprety(ref SuitType, ref noTSuitType, EquipSuitType.eOtherPlayer);
-        if (SuitType == null)
-        {
-            if (null != m_SuitLabel)
-                m_SuitLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("EquipSuitBtn");
+        FlushSuitLabel(m_SuitLabel, EquipSuitType.eOtherPlayer, "EquipSuitBtn");
+        FlushSuitLabel(m_SuitLabelQ, EquipSuitType.eStrongOtherEquip, "EquipSuitQBtn");
+    }
+
+    /// <summary>
+    /// Writes the title of the active suit of the given set to label. defaultKey names the static
+    /// string shown when there is no such suit or its title is empty.
+    /// </summary>
+    private void FlushSuitLabel(UILabel label, EquipSuitType suitType, string defaultKey)
+    {
+        if (null == label) return;
+
+        T3Sheets.DfnEquipSuit suit = null;
+        // Required by the query, but not shown on this panel.
+        T3Sheets.DfnEquipSuit noTSuit = null;
+        Singleton<PlayerInvManager>.GetInstance().GetEquipSuitProprety(ref suit, ref noTSuit, suitType);
+
+        if (suit == null || String.IsNullOrEmpty(suit.equipTitle))
+        {
+            label.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(defaultKey);
         }
         else
         {
-            if (null != m_SuitLabel)
-                m_SuitLabel.text = SuitType.equipTitle;
-        }
-        T3Sheets.DfnEquipSuit SuitType4 = null;
-        T3Sheets.DfnEquipSuit noTSuitType4 = null;
-        Singleton<PlayerInvManager>.GetInstance().GetEquipSuitProprety(ref SuitType4, ref noTSuitType4, EquipSuitType.eStrongOtherEquip);
-        if (SuitType4 == null)
-        {
-            if (null != m_SuitLabelQ)
-                m_SuitLabelQ.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("EquipSuitQBtn");
-        }
-        else
-        {
-            if (null != m_SuitLabelQ)
-                m_SuitLabelQ.text = SuitType4.equipTitle;
+            label.text = suit.equipTitle;
         }
     }
 
@@ -786,8 +801,9 @@
 
     void OnClickSuitBtn()
     {
-        // The suit type is set before the suit panel opens so that the panel knows which set to
-        // show. The last argument is 0 here and 4 in OnClickSuitQBtn.
+        // Bound to m_SuitBtn, whose caption is taken from the same eOtherPlayer set. The suit type
+        // is set before the suit panel opens so that the panel knows which set to show. The last
+        // argument is 0 here and 4 in OnClickSuitQBtn, which is bound to m_SuitBtnQ.
         Singleton<PlayerInvManager>.GetInstance().ESuitType = EquipSuitType.eOtherPlayer;
         GameUIManager.instance.ShowWindow("equip_suitsx_panel", true, 0);
     }
